In ranged sight, targeting and the shot itself each spell out the same sequence for deciding whether scenery hides a target: exemption, retest, time stamp, verdict. Only one of them explains the stamp. If the two drift apart, an archer could be refused a target yet still fire at it, or the reverse. Have both rest on one shared decision, with behaviour unchanged.

Apply and MayShoot answer the same question at different moments. Each asks Exempt about the soldier and target point, calls Refresh, sets state.Seen to Time.time and then reads state.Blocked. The order matters in both, and nothing but repetition keeps them in step. The reason for stamping Seen on every call, that Walking needs it within 0.6 s, is written only in Apply. Someone working in MayShoot sees a bare assignment that could easily look redundant next to Refresh.

I want the sequence to live in one private method that takes the state, the target point and the root, and returns whether the scenery hides the target. The callers keep what really differs: Apply clears the range fields, canSee and startAttack, while MayShoot counts a held shot and returns false. Folding the stamp into Refresh would be a tempting shortcut, but the comment says Refresh can skip its test while Seen must still be stamped, so the stamp would have to sit ahead of whatever makes it skip. A separate method states that rule more plainly. I also leave the StateOf lookup and the Ranged check in MayShoot, because Apply has the state in hand before it reaches this point and a combined lookup would not serve both.

Take a soldier who is not exempt, at Time.time 12.0, with Blocked true after Refresh. Today Apply stamps Seen as 12.0 and goes on to set TargetInAttackRange to 0; MayShoot stamps the same value, moves HeldShots from, say, 4 to 5 and returns false. With the shared method, it stamps 12.0 and returns true, so Apply still goes on to hide the target and MayShoot still counts to 5 and returns false. If Blocked is false instead, the method returns false, Apply leaves early and MayShoot returns true with HeldShots still at 4.

The exempt case is the one to be careful with. Today both callers leave before Refresh and before the stamp, so a Seen of 11.2 stays 11.2 at time 12.0. The shared method has to return false straight away in that case, not fall through to read Blocked, and it must not touch Seen. Exempt probably has effects of its own on the state, so it should still be called exactly once per request and ahead of Refresh. The polarity flips as well: the callers now leave when the answer is false, which is the easiest thing to get wrong here.

Both public signatures stay as they are, so the code that calls them has nothing to adapt. A test worth having would pin three states for each entry point: exempt, clear and blocked. It would check that Seen moves only in the last two, and that HeldShots rises only when MayShoot meets a blocked target. The explanation of the stamp belongs beside the single assignment, where it covers both callers.

@@ -88,12 +88,7 @@
             }
 
             var at = new Vector3(targetPos.x, targetPos.y, targetPos.z);
-            if (Exempt(state, at)) return;
-            Refresh(state, at, root);
-            // Seen is stamped on every call, even when Refresh skipped its test. Walking needs it
-            // within 0.6 s, so steering stops soon after TABS stops asking.
-            state.Seen = Time.time;
-            if (!state.Blocked) return;
+            if (!BehindScenery(state, at, root)) return;
 
             // Hidden: out of range as far as TABS knows, not seen, and no attack started.
             target.TargetInAttackRange = 0;
@@ -121,13 +116,22 @@
 
             var state = StateOf(api);
             if (state == null || !state.Ranged) return true;
-            if (Exempt(state, at)) return true;
-
-            Refresh(state, at, root);
-            state.Seen = Time.time;
-            if (!state.Blocked) return true;
+            if (!BehindScenery(state, at, root)) return true;
             HeldShots++;
             return false;
+        }
+
+        // Whether the scenery hides a target at this point from the soldier. Targeting and the shot
+        // itself both ask here, so that they always agree. An exempt soldier or target is never
+        // hidden, and leaves Seen as it was.
+        private static bool BehindScenery(State state, Vector3 at, Transform root)
+        {
+            if (Exempt(state, at)) return false;
+            Refresh(state, at, root);
+            // Seen is stamped on every call that gets here, even when Refresh skipped its test.
+            // Walking needs it within 0.6 s, so steering stops soon after TABS stops asking.
+            state.Seen = Time.time;
+            return state.Blocked;
         }
 
         // From SetLookDirection: a held archer with a way round faces along it.
